Tests that replace the proxies handed out by ExpertIProxyFactory can only preset one instance per proxy kind, and every client gets that same instance. A test with two clients cannot give each its own fake, cannot see which client name was used, and cannot reach the error handler passed for an observer. Tests should be able to decide per client which service, internal service or observer proxy is returned, and leave other clients with the real one. The existing test hooks must keep working, a later hook replaces an earlier one of the same kind, and production behaviour stays the same.

The factory has three creation methods that a test can intercept, and each one works the same way today. A static field holds one preset proxy, the method checks whether that field is set, and if so returns it. Otherwise it constructs a real RemoteAccessProxy or RemoteAccessObserver. The comment in CreateServiceProxy says it outright: the test proxy is returned to every caller and clientName is otherwise ignored.

That is enough for a test with one client, but it falls short as soon as the name matters. Suppose a test presets proxy P and then calls CreateServiceProxy("ViewerA") and CreateServiceProxy("ViewerB"). Under the present lines both calls return P, the same object. The test cannot tell the two clients apart, cannot assert that either name was passed correctly, and cannot let one of them behave differently. If a client disposes its proxy, as clients probably do, it disposes the other client's fake too.

The observer case has a second gap. CreateObserverProxy takes an errorHandler and insists that it is not null, but when a preset observer exists the handler is dropped. A fake observer therefore never learns which handler the client supplied, so a test cannot simulate an error arriving at that client through the factory alone. Whatever I add for observers should hand over both arguments.

The natural shape is a function from the creation arguments to a proxy. For the service and internal service proxies that is a function of the client name, and for the observer a function of the name and the error handler. A dictionary from client name to proxy looks simpler, but it only works when the names are known in advance. It also cannot produce a fresh fake per call, and it has no place for the error handler.

I want one source of truth per proxy kind rather than a preset field plus a function field beside it. Two fields would need a precedence rule, and a test that sets one and clears the other would get confusing results. So the three fields become functions, and the existing setters store a function that ignores its arguments and returns the given instance. The last hook set for a kind then simply wins, whichever setter it came through.

A function may also return null, and I need to decide what that means. The most useful reading is that the test does not want to replace this client, so the real proxy is built. With a hook that returns fake F for "ViewerA" and null for everything else, CreateServiceProxy("ViewerA") gives F, and CreateServiceProxy("ViewerB") falls through to new RemoteAccessProxy("ViewerB"). The present lines cannot express that mix at all.

That reading also keeps the existing reset behaviour without a special case. Today SetServiceProxyForTest(null) clears the field, and the next call creates a real proxy. Afterwards it stores a function that returns null, and the next call again creates a real proxy. The same holds for the internal service and the observer setters. Passing null to one of the new setters clears the field itself, which the creation methods also treat as having no hook.

I considered overloading the existing setters instead of giving the new ones their own names. That would break any test that resets with a literal null: with one overload taking a proxy interface and another taking a delegate, neither is the better match and the call no longer compiles. Resetting with null is the obvious way to clean up after a test, so distinct names are the compatible choice. The existing setters keep their signatures exactly.

The creation methods copy the field into a local before using it. The present code reads the field once for the check and once for the return, so a reset on another thread in between could return null. With a delegate the same window would become a null reference exception inside the factory, which is worse to diagnose in a test that tears down while a client is still starting. A single read costs one line per method and closes that window. I do not add locking, because these are test hooks and no ordering beyond that is promised.

The argument checks stay ahead of the hook. An empty client name still throws before any test function runs, and so does a null errorHandler for the observer, so a hook never receives arguments that the real constructors would not have seen. If the test function itself throws, the exception goes to the caller of the creation method. I think that is right, since swallowing it would hide a mistake in the test and quietly produce a real proxy.

For production callers nothing changes: with no hook set, each method still ends in the same constructor call with the same arguments. All the hook setters are internal, so the public surface does not grow either. The class summary, which speaks only of a preset instance, and the comment about ignoring clientName would both become incomplete or false, so they need new wording. The existing setters have no documentation, and with two setters per kind it is worth stating on each what null does.

The tests should pin down a few things for each of the three kinds. A hook that returns different fakes by name gives each client its own, and it sees the exact name that was passed; for the observer it also sees the same error handler object. A preset instance set through an existing setter is still returned for any name, and setting it after a function replaces the function, as the reverse does. An empty name throws without the hook being called. The fallback to a real proxy on null deserves a test too, though whether the real constructors can run without a server still has to be checked.

@@ -10,15 +10,16 @@
 namespace ixroza.RemoteAccess.ExpertI
 {
     /// <summary>
-    /// Entry point for clients; test hooks can replace each created proxy with a preset instance.
+    /// Entry point for clients; test hooks can replace each created proxy with a preset instance
+    /// or with one chosen for the client that asks for it.
     /// </summary>
     public static class ExpertIProxyFactory
     {
         #region fields
         private static readonly RVTraceDomain myTraceDomain = new RVTraceDomain(typeof(ExpertIProxyFactory));
-        private static IRemoteAccessServiceProxy myTestServiceProxy;
-        private static IRemoteAccessInternalServiceProxy myTestInternalServiceProxy;
-        private static IRemoteAccessObserver myTestObserverProxy;
+        private static Func<string, IRemoteAccessServiceProxy> myTestServiceProxyFactory;
+        private static Func<string, IRemoteAccessInternalServiceProxy> myTestInternalServiceProxyFactory;
+        private static Func<string, IExpertIErrorHandler, IRemoteAccessObserver> myTestObserverProxyFactory;
         private static IRemoteAccessSettings myRemoteAccessSettings = new RemoteAccessSettings();
         private static object myLock = new object();
         private static Bitmap myExpertIStatusActiveIcon;
@@ -43,11 +44,14 @@
                     throw new ArgumentException("The argument 'clientName' has to identify your client application and must not be null or empty");
                 }
     
-                // A test proxy set through SetServiceProxyForTest is returned to every caller and
-                // clientName is otherwise ignored.
-                if (myTestServiceProxy != null)
-                {
-                    return myTestServiceProxy; // no need to cast here as this method returns as interface type ..
+                // A test hook decides by client name which proxy is returned. Without a hook, or
+                // if the hook returns null for this client, the real proxy is created.
+                // The field is read only once so that a concurrent reset does no harm.
+                var testFactory = myTestServiceProxyFactory;
+                var testProxy = testFactory != null ? testFactory(clientName) : null;
+                if (testProxy != null)
+                {
+                    return testProxy; // no need to cast here as this method returns as interface type ..
                 }
                 return new RemoteAccessProxy(clientName);
             }
@@ -73,9 +77,11 @@
                     throw new ArgumentNullException("errorHandler");
                 }
 
-                if (myTestObserverProxy != null)
-                {
-                    return myTestObserverProxy; // no need to cast here as this method returns as interface type ..
+                var testFactory = myTestObserverProxyFactory;
+                var testProxy = testFactory != null ? testFactory(clientName, errorHandler) : null;
+                if (testProxy != null)
+                {
+                    return testProxy; // no need to cast here as this method returns as interface type ..
                 }
                 return new RemoteAccessObserver(clientName, errorHandler);
             }
@@ -114,9 +120,11 @@
                     throw new ArgumentException("The argument 'clientName' has to identify your client application and must not be null or empty");
                 }
     
-                if (myTestInternalServiceProxy != null)
-                {
-                    return myTestInternalServiceProxy;
+                var testFactory = myTestInternalServiceProxyFactory;
+                var testProxy = testFactory != null ? testFactory(clientName) : null;
+                if (testProxy != null)
+                {
+                    return testProxy;
                 }
                 return new RemoteAccessProxy(clientName);
             }
@@ -147,19 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given service proxy to every client; null restores the real proxies.
+        /// </summary>
         internal static void SetServiceProxyForTest(IRemoteAccessServiceProxy serviceProxy)
         {
-            myTestServiceProxy = serviceProxy;
-        }
-
+            myTestServiceProxyFactory = clientName => serviceProxy;
+        }
+
+        /// <summary>
+        /// Lets a test choose the service proxy for each client; replaces any service proxy set before.
+        /// </summary>
+        /// <param name="serviceProxyFactory">gets the client name and returns the proxy, or null for the real one. Null removes the hook.</param>
+        internal static void SetServiceProxyFactoryForTest(Func<string, IRemoteAccessServiceProxy> serviceProxyFactory)
+        {
+            myTestServiceProxyFactory = serviceProxyFactory;
+        }
+
+        /// <summary>
+        /// Returns the given internal service proxy to every client; null restores the real proxies.
+        /// </summary>
         internal static void SetInternalServiceProxyForTest(IRemoteAccessInternalServiceProxy serviceProxy)
         {
-            myTestInternalServiceProxy = serviceProxy;
-        }
-
+            myTestInternalServiceProxyFactory = clientName => serviceProxy;
+        }
+
+        /// <summary>
+        /// Lets a test choose the internal service proxy for each client; replaces any internal service proxy set before.
+        /// </summary>
+        /// <param name="serviceProxyFactory">gets the client name and returns the proxy, or null for the real one. Null removes the hook.</param>
+        internal static void SetInternalServiceProxyFactoryForTest(Func<string, IRemoteAccessInternalServiceProxy> serviceProxyFactory)
+        {
+            myTestInternalServiceProxyFactory = serviceProxyFactory;
+        }
+
+        /// <summary>
+        /// Returns the given observer to every client; null restores the real observers.
+        /// </summary>
         internal static void SetObserverProxyForTest(IRemoteAccessObserver observerProxy)
         {
-            myTestObserverProxy = observerProxy;
+            myTestObserverProxyFactory = (clientName, errorHandler) => observerProxy;
+        }
+
+        /// <summary>
+        /// Lets a test choose the observer for each client; replaces any observer set before.
+        /// </summary>
+        /// <param name="observerProxyFactory">gets the client name and error handler and returns the observer, or null for the real one. Null removes the hook.</param>
+        internal static void SetObserverProxyFactoryForTest(Func<string, IExpertIErrorHandler, IRemoteAccessObserver> observerProxyFactory)
+        {
+            myTestObserverProxyFactory = observerProxyFactory;
         }
 
         internal static void SetSettingsForTest(IRemoteAccessSettings settings)
